Every launch blocks for a fixed two seconds on the launch animation before the startup window appears. Nothing can change that. When the app is started automatically at sign-in, restarted in recovery mode or launched over and over while testing, the wait is pure delay. I want a command-line option that skips the launch animation and one that sets how long it stays up, within a sane upper limit. A malformed or out-of-range value should fall back to today's two seconds rather than break startup. A launch with no such argument must behave exactly as it does now.

Today `OnStartup` calls `ShowLaunchAnimation()` after loading the language and importing the legacy password, and before `ShowStartupWindow`. The method logs, opens `LaunchAnimateWindow`, and blocks the UI thread with `SpinWait.SpinUntil(() => false, LaunchAnimationDurationMs)`. The predicate is always false, so the call always waits the full timeout. With the constant at 2000, every launch spends two seconds there no matter how the app was started.

One existing way to shape startup from outside is the argument list. `OnStartup` already checks `e.Args.Contains("-recovery")` and sets `IsRunRecovery`, which a view reads later. So the natural home for this option is the same argument list. A setting in the settings file would not work: `LoadAppSetting` runs only at the very end of `OnStartup`, after the working directory is set up, long after the animation has already played. The per-user `Properties.Settings` would be readable in time. But a per-launch choice such as "skip it this time because the sign-in startup entry launched me" belongs on the command line, not in a stored preference that changes every later launch.

I will support two forms. `-nosplash` skips the animation entirely. `-splash:<ms>` sets the duration in milliseconds. Both go through one parsing helper, `ParseLaunchAnimationDuration`, which returns an int. `OnStartup` calls it right after the recovery check and stores the result in an instance field. That field starts at `LaunchAnimationDurationMs`, so the value is defined even before `OnStartup` runs. `ShowLaunchAnimation` then takes the duration as a parameter instead of reading the constant directly. A duration of 0 means "do not show the window at all". That way `-nosplash` and `-splash:0` mean the same thing, and the method gains one early-return branch instead of a separate boolean flag that could disagree with the duration.

Matching follows the existing `-recovery` check, which uses `Contains` and is therefore exact and case-sensitive. `-nosplash` is matched the same way, and the `-splash:` prefix is compared with `StringComparison.Ordinal`. Making only the new switches case-insensitive would make the command line inconsistent. Changing `-recovery` to match would change behaviour nobody asked to change. If both forms appear, `-nosplash` wins, because asking to skip is the stronger request.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and decimals, so `-splash:-5`, `-splash:1.5` and `-splash:` all fail to parse. I also cap the value at a new `MaxLaunchAnimationDurationMs` of 10000. A typo like `-splash:200000` would otherwise freeze the UI thread for over three minutes, because the wait is a blocking spin on the dispatcher thread. Any rejected value is logged through `WriteLog` and falls back to `LaunchAnimationDurationMs`. `WriteLog` only broadcasts through `SingletonCmd`, which `CheckConfiguration` already uses at this early point, so calling it before the language is loaded is safe.

Some examples. With no arguments, the helper returns 2000. `ShowLaunchAnimation(2000)` logs "Show the launch animation for 2000 ms.", shows the window and waits 2000 ms, the same as now. With `-splash:500`, it waits 500 ms. With `-nosplash`, or `-nosplash -splash:800`, the helper returns 0. The method logs that it is skipping and returns without ever calling `ShowAnimationDialog`, so `CloseAnimationDialog` is not needed either. With `-splash:20000`, the value exceeds 10000, so the helper logs that it is ignoring the argument and the launch waits the usual 2000 ms.

Keeping the skip inside `ShowLaunchAnimation` rather than wrapping the call in `OnStartup` with an `if` keeps the open/wait/close sequence and its logging together. The log always records what actually happened. Skipping the animation does not affect the later steps. `ShowStartupWindow` opens its own window, and the mutex branch calls `ScreenHelper.CloseLoadingDialog`, which is a different dialog from the launch animation. So those paths should be unaffected, though I will still check that `StartupWindow` does not assume the animation window existed.

Several comments have to change with this. The comment at the call site says the thread blocks for `LaunchAnimationDurationMs`. The comment inside the method says the wait is "the full timeout, 2000 ms". Both become false once the duration varies. I will reword them to describe the parameter, and add a `<param>` line to the method's summary. `LaunchAnimationDurationMs` stays as the default, and nothing outside the class refers to it or to `ShowLaunchAnimation`, since both are private. Public members that other files use, such as `IsRunRecovery`, `ExecuteLocation` and `CheckAppRunning`, are untouched.

The tests should cover: an empty argument list gives 2000; `-nosplash` gives 0 and wins over `-splash:` when both are present; `-splash:0` gives 0; `-splash:10000` is accepted while `-splash:10001` falls back to 2000; and `-splash:abc`, `-splash:` and `-splash:-1` all fall back to 2000. They should also check that `-NOSPLASH` is not recognised, matching how `-recovery` is treated. The helper is static and pure apart from the log call, so it can be exercised without starting the WPF application.

@@ -162,6 +162,9 @@
                 IsRunRecovery = true;
             }
 
+            // Read before any dialog appears; ShowLaunchAnimation uses the result further below.
+            _launchAnimationDurationMs = ParseLaunchAnimationDuration(e.Args);
+
             // Fails when the per-user configuration cannot be opened; the message shows the
             // LocalApplicationData and ApplicationData folders as format arguments {0} and {1} of
             // the resource string.
@@ -195,8 +198,9 @@
 
             ImportLegacyAppPassword();
 
-            // Blocks this thread for LaunchAnimationDurationMs before the startup window opens.
-            ShowLaunchAnimation();
+            // Blocks this thread for the duration taken from the command line (LaunchAnimationDurationMs
+            // by default) before the startup window opens; a duration of 0 skips the animation.
+            ShowLaunchAnimation(_launchAnimationDurationMs);
 
             bool? showStartupResult = ShowStartupWindow();
             // A null result is treated as cancel as well as false.
@@ -279,15 +283,51 @@
         /// <summary>
         /// 顯示啟動時的視窗動畫。
         /// </summary>
-        private static void ShowLaunchAnimation()
-        {
-            WriteLog(nameof(ShowLaunchAnimation), $"Show the launch animation for {LaunchAnimationDurationMs} ms.");
+        /// <param name="durationMs">How long the animation stays up; 0 or less skips it.</param>
+        private static void ShowLaunchAnimation(int durationMs)
+        {
+            if (durationMs <= 0)
+            {
+                WriteLog(nameof(ShowLaunchAnimation), "Skip the launch animation.");
+                return;
+            }
+
+            WriteLog(nameof(ShowLaunchAnimation), $"Show the launch animation for {durationMs} ms.");
             LaunchAnimateWindow.ShowAnimationDialog();
 
-            // The predicate is always false, so SpinUntil simply waits the full timeout, 2000 ms.
-            SpinWait.SpinUntil(() => false, LaunchAnimationDurationMs);
+            // The predicate is always false, so SpinUntil simply waits the full timeout, durationMs.
+            SpinWait.SpinUntil(() => false, durationMs);
 
             LaunchAnimateWindow.CloseAnimationDialog();
+        }
+
+        /// <summary>
+        /// Reads the launch animation duration from the command line. "-nosplash" gives 0 and wins
+        /// over "-splash:&lt;ms&gt;"; a missing, malformed or too large value gives
+        /// LaunchAnimationDurationMs. Matching is case-sensitive, like "-recovery".
+        /// </summary>
+        private static int ParseLaunchAnimationDuration(string[] args)
+        {
+            if (args.Contains("-nosplash"))
+            {
+                return 0;
+            }
+
+            const string durationPrefix = "-splash:";
+            string durationArg = args.FirstOrDefault(arg => arg.StartsWith(durationPrefix, StringComparison.Ordinal));
+            if (durationArg == null)
+            {
+                return LaunchAnimationDurationMs;
+            }
+
+            if (int.TryParse(durationArg.Substring(durationPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int durationMs)
+                && durationMs <= MaxLaunchAnimationDurationMs)
+            {
+                return durationMs;
+            }
+
+            WriteLog(nameof(ParseLaunchAnimationDuration), $"Ignore the invalid argument {durationArg}, use {LaunchAnimationDurationMs} ms.");
+            return LaunchAnimationDurationMs;
         }
 
         private static void ImportLegacyAppPassword()
@@ -617,6 +657,19 @@
 
         private LoginSettingsModel _loginSettings;
 
+        /// <summary>
+        /// Default launch animation duration, used when the command line gives none or an invalid one.
+        /// </summary>
         private const int LaunchAnimationDurationMs = 2000;
+
+        /// <summary>
+        /// Upper limit for "-splash:&lt;ms&gt;", so a typo cannot block the UI thread for minutes.
+        /// </summary>
+        private const int MaxLaunchAnimationDurationMs = 10000;
+
+        /// <summary>
+        /// Set from the command line in OnStartup; 0 means the launch animation is skipped.
+        /// </summary>
+        private int _launchAnimationDurationMs = LaunchAnimationDurationMs;
     }
 }
